The renderer fails silently. GL can reject a vertex buffer or texture upload, a generated buffer can end up without data, a scene can ask for more than eight GL lights, a node type can have no draw path, an image format can be unhandled, and a texture can lack its image. In each case something looks wrong or disappears on screen with nothing to explain it. We want a console message naming the cause, without repeating the same text every frame. Drawing must stay as it is. Reading and clearing GL's error state around uploads is acceptable.

The common thread here is that the code either carries on or leaves early when something goes wrong, and tells nobody. A buffer upload generates a name, binds it, hands over the bytes and unbinds. The texture upload calls TexImage2D and then drops its CPU copy straight away. Neither place asks GL whether the call succeeded. GL does not throw; it sets an error flag and ignores the offending command, so a missing check means a missing mesh or a blank texture with no clue attached.

The other gaps are plain control flow. The node switch handles its listed types and has no default, so any other type falls through and draws nothing. A texture whose image is null returns before anything is bound for it. The format switch also has no default, so an unlisted format goes on to TexImage2D with whatever value svFormat held beforehand. And the light setup enables units 0 to 7 only, while nothing compares mState.lightCount with that limit.

I want one small reporting routine and one GL error routine, both static because MakeBufferId is static. Console.WriteLine is enough: System is already imported, it needs no new dependency, and on a device its output probably ends up in the system log. Throwing instead would turn a missing light into a dead frame, which is a far bigger change than wanted.

Repetition is the main design question. Most of these conditions are met while drawing, so a bad node would print on every frame and bury everything else. I keep the texts already written in a static list and print each one only once. The cost is that two different textures without an image share one line. That is acceptable, since the line tells a maintainer what sort of fault to look for, and the upload messages carry a size that usually separates them.

For GL errors, timing matters as much as checking. The flag is sticky: an error raised by some earlier call sits there until someone reads it. If I only looked after the upload, a stale error would be blamed on innocent data. So I read the flag before the upload as well and report anything found as pending, then read it again afterwards. The pending text does not say which call was at fault, but it does say that the upload was not.

I considered checking once per frame or after every draw. Reading the error state can force the driver to synchronise, and a check at the end of a frame cannot say what failed. Uploads are normally a first-use event, so checks there cost little in steady rendering and have a size to put in the message. Errors raised between uploads therefore surface only at the next upload, and I accept that limit.

The error routine loops because an implementation may hold more than one flag, yet I bound it at eight reads. Without a current context, GetError may keep returning a nonzero value, and a diagnostic that hangs the renderer would be worse than none. It also casts the result to int, so the comparison with zero does not depend on an enum name, and it prints both the name and the hex value in case the name is unknown.

Take a world whose lights leave lightCount at 10. Today units 0 to 7 are enabled and the last two lights simply have no effect, with no output. With the check, the same units are enabled and the console shows "Graphics3D: 10 lights claim a GL unit but only 8 can be enabled, 2 have no effect" once. With lightCount at 8 the comparison is false and nothing is printed, which is right because every unit claimed is enabled.

For uploads, suppose GL runs out of memory on a 36000-byte vertex array. At present MakeBufferId unbinds and returns the name as though all were well. It will still return that name, but first it prints "Graphics3D: GL error OutOfMemory (0x0505) while uploading a buffer of 36000 bytes". I deliberately leave the return value alone: falling back to client memory would be a change in rendering, not a diagnostic. The byte and ushort branches also gain a final else, so a buffer left without data is named along with its element type.

In createTexture the default branch only reports; it does not skip the upload. The format value stays 0 there, GL should refuse it, and the check after TexImage2D then adds the GL side of the story with the width, height and format. Two lines for one fault is fine, as the first names the cause and the second the consequence. The null image keeps its early return and only gains a message ahead of it.

One side effect is worth stating: reading the error state clears it. If code elsewhere calls GetError after a Render to find its own faults, it may now find the flag already consumed by an upload. That still has to be checked, but nothing is lost from view, because every distinct error read here goes to the console. The list of released buffer ids is untouched; vertex and index arrays add to it under its lock, and my own list has a separate lock so the two never interact.

A test would redirect the console and pin down a few things. A world with nine lights needing a unit prints one line over two frames, and one with eight prints none. An unhandled node type prints its type and submesh once, and a texture without an image prints once and still returns. An error provoked before an upload must appear as pending, not as an upload failure. These need a GL context, so they probably belong in an on-device run.

@@ -47,12 +47,51 @@
 		public static System.Collections.Generic.List<uint> releasedBufferIds = new System.Collections.Generic.List<uint>();
 		
 		/// <summary>
+		/// Diagnostics already written to the console. Most checks run on every frame, so each
+		/// distinct text is printed only the first time it comes up.
+		/// </summary>
+		private static System.Collections.Generic.List<string> mReported = new System.Collections.Generic.List<string>();
+		
+		/// <summary>
+		/// Writes a diagnostic to the console unless the same text has been written before.
+		/// </summary>
+		private static void reportOnce(string message)
+		{
+			lock (mReported)
+			{
+				if(mReported.Contains(message))
+					return;
+				mReported.Add(message);
+			}
+			Console.WriteLine("Graphics3D: " + message);
+		}
+		
+		/// <summary>
+		/// Reads the GL error state, which also clears it, and reports what it finds. The stage
+		/// text completes the message and says when the error was noticed.
+		/// </summary>
+		private static void reportGLErrors(string stage)
+		{
+			// GL may hold more than one flag. The loop is bounded because GetError may never
+			// return zero when no context is current.
+			for(int n=0; n < 8; n++)
+			{
+				int error = (int)GL.GetError();
+				if(error == 0)
+					return;
+				reportOnce("GL error " + (AII)error + " (0x" + error.ToString("X4") + ") " + stage);
+			}
+		}
+		
+		/// <summary>
 		/// Generates a buffer name, binds it and uploads len bytes as static data. The target is
 		/// unbound again before returning. Only byte[] and ushort[] inputs get data; for other
 		/// element types the name is generated but no storage is uploaded.
 		/// </summary>
 		private static uint MakeBufferId<Type>(AII target, Type[] data, IntPtr len)
 		{
+			// Errors left by earlier calls are reported first, so the upload is not blamed.
+			reportGLErrors("pending before a buffer upload");
 			uint buf;
 			GL.GenBuffers(1, out buf);
 			GL.BindBuffer(target, buf);
@@ -66,6 +105,11 @@
 				ushort[] tmp = data as ushort[];
 				GL.BufferData<ushort>(target, len, tmp, AII.StaticDraw);
 			}
+			else
+			{
+				reportOnce("buffer generated without data, element type " + typeof(Type));
+			}
+			reportGLErrors("while uploading a buffer of " + len + " bytes");
 			// While a buffer is bound to ArrayBuffer, later pointer calls read their last argument
 			// as an offset into it, so the binding is cleared for the client-memory paths.
 			GL.BindBuffer(target, 0);
@@ -216,6 +260,13 @@
 				renderLight(world.mLight[l]);
 			}
 			
+			// Only units 0 to 7 are enabled below, so any light past the eighth stays dark.
+			if(mState.lightCount > 8)
+			{
+				reportOnce(mState.lightCount + " lights claim a GL unit but only 8 can be enabled, "
+					+ (mState.lightCount - 8) + " have no effect");
+			}
+			
 			// Units from lightCount up to 7 are disabled, so lights left on by an earlier frame
 			// that had more lights do not stay lit.
 			for(int l=0; l < 8; l++)
@@ -431,6 +482,10 @@
 				
 			case D4D_OBJTYPE.TYPE_SKINNEDMESH:
 				renderSkinnedMesh((SkinnedMesh)node, submesh);
+				break;
+				
+			default:
+				reportOnce("node type " + node.GetType() + " has no draw path, submesh " + submesh + " skipped");
 				break;
 			}
 		}
@@ -955,7 +1010,10 @@
 				return;
 			
 			if(tex.image == null)
+			{
+				reportOnce("texture has no image, nothing is bound for it");
 				return;
+			}
 				
 			if(tex.image.GetTexID() == 0)
 			{
@@ -1104,9 +1162,16 @@
 						svFormat = (int)AII.Rgba;
 						GL.PixelStore(AII.UnpackAlignment, 4);
 						break;
-				}
-				
+					default:
+						// svFormat stays 0, which is no valid format for the upload below.
+						reportOnce("image format " + image.mFormat + " has no matching GL format");
+						break;
+				}
+				
+				// As in MakeBufferId, older errors are reported apart from those of the upload.
+				reportGLErrors("pending before a texture upload");
 				GL.TexImage2D<byte>(AII.Texture2D, 0, svFormat, image.GetWidth(), image.GetHeight(), 0, (AII)svFormat, AII.UnsignedByte, image.mImage);
+				reportGLErrors("while uploading a " + image.GetWidth() + "x" + image.GetHeight() + " texture, format " + image.mFormat);
 				image.mImage = null;
 				image.mPalette = null;
 			}
